A scroll view bound to stay at its bottom jumps back down on every layout change of its content, so anyone who has scrolled up to read earlier entries loses their place when a new one arrives. Views such as logs or chats need a way to follow new content only while the user is at the bottom, resuming once they return there. Existing bindings should behave as before.

The present binding reacts to each geometry change of the content container by setting the vertical offset to the content height minus the scroll view height, never below 0. It never asks where the user is. With content of 800 and a view of 300 the offset becomes 500. If the user scrolls up to 200 and the content grows to 900, the next layout change sets the offset to 600 and the entry being read is gone.

I want a second binding beside the first rather than a flag on it. AlwaysScrollToBottom promises exactly what it does, and a parameter that makes it sometimes not scroll would contradict the name. A separate method also leaves the existing signature and result alone. Both need the same height calculation, so I move it into a small private helper, GetBottomScrollOffset, and the existing binding keeps producing the same values through it.

The difficulty is that by the time the geometry event arrives, the content has already grown, so comparing the offset with the new bottom would make every user look scrolled up. I therefore remember the offset from which following continues, and compare against the smaller of that and the new bottom, with one pixel of tolerance for rounding. In the example, the remembered value is 500 and the new bottom is 600. A user at 200 is below 499, so the offset stays at 200, and 600 becomes the position to return to. A user still at 500 is moved to 600, as today. Taking the smaller value matters when content shrinks: if it drops to 600, the bottom is 300, and an offset that has been clamped to 300 still counts as being at the bottom.

After following, I remember the offset read back from the scroll view rather than the one I asked for. The setter probably clamps to the scroller's current range, and if that range lags behind the layout, remembering the requested value would wrongly treat the next change as a user scrolling up. The remembered value starts at 0, so the first layout goes to the bottom. The new binding also listens to the scroll view's own geometry, because a resized view moves the bottom without necessarily changing the content. Without that, enlarging the view could lower the offset and stop the following by mistake.

When all content fits, the bottom is 0 and following resumes, which is reasonable since there is nothing to scroll up to. The horizontal offset is preserved in both bindings. A test should pin down four cases: growth while at the bottom, growth while scrolled up, returning to the bottom before further growth, and shrinking content. It should also check that AlwaysScrollToBottom still moves a scrolled-up view to 600 in the example above, and that disposing the new binding stops the following.

@@ -400,7 +400,38 @@
                 .OnGeometryChangedAsObservable()
                 .Subscribe(_ => scrollView.scrollOffset = new Vector2(
                     scrollView.scrollOffset.x,
-                    Mathf.Max(0f, scrollView.contentContainer.layout.height - scrollView.layout.height)));
+                    scrollView.GetBottomScrollOffset()));
+        }
+
+        /// <summary>
+        /// Follows new content like AlwaysScrollToBottom, but leaves the offset alone while the user has scrolled up.
+        /// Following resumes with the first layout change after the user is back at the bottom.
+        /// </summary>
+        [MustUseReturnValue]
+        public static IDisposable ScrollToBottomUnlessScrolledUp(this ScrollView scrollView) {
+            // Absorbs rounding of the offset, in pixels.
+            const float tolerance = 1f;
+            // The offset from which on the user counts as being at the bottom; 0 makes the first
+            // layout scroll down.
+            var followFrom = 0f;
+
+            // A resized scroll view moves the bottom as well, so its own layout is observed too.
+            return scrollView.contentContainer
+                .OnGeometryChangedAsObservable()
+                .Merge(scrollView.OnGeometryChangedAsObservable())
+                .Subscribe(_ => {
+                    // The smaller value is used because shrinking content may already have pulled
+                    // the offset down to the new bottom.
+                    var bottom = scrollView.GetBottomScrollOffset();
+                    if (scrollView.scrollOffset.y < Mathf.Min(followFrom, bottom) - tolerance) {
+                        followFrom = bottom;
+                        return;
+                    }
+
+                    // Read back, as the scroll view may have limited the offset.
+                    scrollView.scrollOffset = new Vector2(scrollView.scrollOffset.x, bottom);
+                    followFrom = scrollView.scrollOffset.y;
+                });
         }
 
         [MustUseReturnValue]
@@ -477,6 +508,10 @@
                 .Merge(textField.OnEventAsObservable<FocusOutEvent>().Select(_ => false));
         }
 
+        private static float GetBottomScrollOffset(this ScrollView scrollView) {
+            return Mathf.Max(0f, scrollView.contentContainer.layout.height - scrollView.layout.height);
+        }
+
         private static IObservable<TEvent> OnEventAsObservable<TEvent>(this VisualElement element)
                 where TEvent : EventBase<TEvent>, new() {
             // Each subscriber registers its own callback, and the disposable from
